Patterned cell backgrounds are meant to run on from one cell to the next, but only plain drawing patterns do. Repeating images and visuals restart at every cell edge, mirrored tiles can meet the wrong way round, and scaled or rotated patterns break at the seams. Any repeating tile of fixed size should continue across neighbouring cells, and the grid line patterns must follow the same rule. A brush that draws its tile once, or has a transform relative to the cell's own size, should stay where it puts itself. Cells should show the caller's own brush, so images that load late still appear.

The rule in the painting code is already the right one: its comment says patterns are aligned to the cell's place on the sheet so neighbouring cells continue one pattern. The trouble is how narrowly it is applied. The branch is taken only for a DrawingBrush, and the arithmetic behind it assumes a brush that repeats every tile width and height and has no transform. Everything else either skips alignment or gets the wrong offset.

The first gap is the type test. ImageBrush and VisualBrush derive from TileBrush just as DrawingBrush does, and they carry the same Viewport, ViewportUnits and TileMode. Take an image tiled at 8 by 8 absolute units in a cell whose left is 25. Today the brush goes straight to DrawRectangle, so a tile starts exactly at the cell edge, at 25 on the sheet, while the cell at 0 has its tiles at 0, 8, 16 and 24. With the alignment applied to any TileBrush, the drawing moves by -1 and the tile starts at 24, in step with its neighbour.

The second gap is mirroring. With TileMode.FlipX every other tile is mirrored, so the pattern repeats after two tile widths and not one. For left 25 and width 8 the present calculation gives x = -1, which puts an unmirrored tile at 24. Counting from the sheet's origin, the tile at 24 is the fourth one and should be mirrored. With a period of 16 the remainder is 9, so x becomes -9 and the unmirrored tile starts at 16, with its mirrored partner at 24. The same goes for height with FlipY, and for both directions with FlipXY.

The third gap is Transform. The viewport sits in the brush's own space, before its Transform, but left and top are sheet distances, after it. With a scale of 2 and a width of 8, tiles appear every 16 units. Today x is -1 in brush space, which shows as -2, so a tile starts at 23. Taking 25 back through the transform gives 12.5, the remainder by 8 is 4.5, and a shift of -4.5 in brush space shows as -9. The tile then starts at 16, where the pattern expects it.

Going through the inverse matrix handles rotation and skew with the same few lines, so I need no special case for each kind of transform. I transform a Vector and not a Point, because an offset inside the brush's transform shifts every cell's pattern by the same amount and must not enter the distance between cells. A rotation can also turn a positive sheet position into a negative one in brush space, and PositiveRemainder already lifts a negative remainder by one divisor, so that case needs only a comment.

Widening the type test makes it matter which brushes count as patterns at all. An image with TileMode.None and an absolute viewport is a single picture placed in the cell, and moving it by a remainder would push it partly off the edge. The present code does exactly that to a drawing brush: with left 25 and width 8 its only tile moves to -1. Such a brush has nothing to continue, so it should be returned or painted as it is.

A brush with a RelativeTransform is laid out from the box it fills. Two neighbouring cells of different sizes give it different layouts, and no offset makes them meet. I leave these alone as well, including drawing brushes that get shifted today, because that shift does not deliver a continuous pattern. A Transform without an inverse flattens the tiles to nothing useful, so it also falls outside the rule. The existing conditions, absolute units and a positive tile size, stay part of the test.

There are two ways to apply the offset. AlignPatternBrush copies the brush, moves the copy's Viewport and freezes it when it can. Extending that to images is tempting, but the copy is a poor fit for them: it can carry a copied image source along, and an image that is still loading or being written to could then stay behind in its old state. Freezing a copy that shared the source would be worse, since it would freeze the caller's image too.

So for cell painting I move the drawing space and leave the brush alone. A TranslateTransform is pushed, the rectangle is offset by the opposite amount so that it still covers the cell, and the caller's own brush is used. The shift is the wanted origin minus the brush's present Viewport location, carried through the brush's transform. For an untransformed drawing pattern this lands the tiles where the moved viewport puts them today, even when its Viewport starts at something other than zero.

One consequence is worth stating: an unfrozen drawing brush is no longer painted through a frozen copy, so a later change to its content shows without the cell being painted again. If its Viewport itself changes, the shift belongs to the older value until the next painting. That seems acceptable, because today such a change does not reach the painted copy at all.

AlignPatternBrush has to stay. The grid line layer calls it and keeps the result as a DrawingBrush, so the parameters and return type do not change, and it still hands back the same reference when nothing needs moving. Its origin must come from the same calculation as the cell painting, otherwise a mirrored or scaled pattern would fit between cells and then break along the lines drawn between them. I therefore put the pattern test and the origin in shared helpers and let both paths use them.

HeaderMergedCellBackground overrides OnRender, so its own painting does not go through the new drawing path. If it calls AlignPatternBrush it picks up the corrected origin; whether it aligns image brushes still has to be checked separately. I keep the new helpers private, since nothing outside needs them yet.

Rounding deserves a thought because of the reference comparison. After an inverse transform a remainder may come out a hair below the period where exact arithmetic would give zero. That only moves the pattern by one full repeat, which looks the same, and the same inputs give the same origin again, so a brush that is already aligned is still recognised. Without a transform the position passes through an identity matrix unchanged, so plain patterns keep their present numbers.

Tests can pin most of this through AlignPatternBrush without rendering. Left 25 with width 8 should give -1 for Tile and -9 for FlipX, and a doubled scale should give -4.5. TileMode.None, relative units and a RelativeTransform should return the same reference, and so should a second call with an already aligned brush. For the painting path, rendering two adjacent cells with a tiled image to a bitmap and comparing it with one wide rectangle filled from the sheet's origin would show any seam.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Paints the background of one cell (or merged range) and, while the pointer is over it, the
     /// hover background instead. Only one background is lit at a time: lighting goes through the
-    /// hover manager, which clears the one lit before.
+    /// hover manager, which clears the one lit before. Brushes made of repeating tiles are painted
+    /// in step with the sheet, so neighbouring cells show one continuous pattern.
     /// </summary>
     internal class CellBackground : FrameworkElement, IBackgroundHoverSupport, IIndexedControlPresenter
     {
@@ -38,6 +39,10 @@
 
         internal int Column { get; }
 
+        /// <summary>
+        /// The brush painted while the cell is not lit. Repeating tiles of a fixed size continue
+        /// from cell to cell; a tile drawn once, or laid out by the cell's size, stays in the cell.
+        /// </summary>
         internal Brush Background { get; set; }
 
         public int Index => _index;
@@ -115,52 +120,109 @@
             if (brush != null)
             {
                 Size size = RenderSize;
-                Brush aligned = brush;
-                if (brush is DrawingBrush drawingBrush)
+                Rect bounds = new Rect(0, 0, size.Width, size.Height);
+                if (brush is TileBrush tileBrush && IsSheetPattern(tileBrush))
                 {
                     // Patterns are aligned to the cell's place on the sheet so neighbouring cells
                     // continue one pattern.
                     _viewport.GetCellAbsolutePosition(Row, Column, out double left, out double top);
-                    aligned = AlignPatternBrush(drawingBrush, left, top);
-                }
-                drawingContext.DrawRectangle(aligned, null, new Rect(0, 0, size.Width, size.Height));
-            }
-        }
-
-        /// <summary>
-        /// Returns a pattern brush whose tiles start at a multiple of the tile size on the sheet,
-        /// for an element whose top-left lies at (left, top) on the sheet. The same brush is returned
-        /// when it is already aligned (or has no absolute tile), so callers can tell by reference
+                    DrawPattern(drawingContext, tileBrush, bounds, left, top);
+                }
+                else
+                {
+                    drawingContext.DrawRectangle(brush, null, bounds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a pattern brush whose tiles start at a multiple of the pattern's period on the
+        /// sheet, for an element whose top-left lies at (left, top) on the sheet. The period is one
+        /// tile, or two where the tiles are mirrored. The same brush is returned when it is already
+        /// aligned (or does not continue over the sheet), so callers can tell by reference
         /// whether anything changed.
         /// </summary>
         internal static DrawingBrush AlignPatternBrush(DrawingBrush brush, double left, double top)
         {
-            if (brush == null || brush.ViewportUnits != BrushMappingMode.Absolute)
+            if (brush == null || !IsSheetPattern(brush))
             {
                 return brush;
             }
             Rect tile = brush.Viewport;
-            if (tile.Width <= 0 || tile.Height <= 0)
+            Point origin = GetPatternOrigin(brush, left, top);
+            if (tile.X == origin.X && tile.Y == origin.Y)
             {
                 return brush;
             }
+            DrawingBrush aligned = brush.IsFrozen ? brush.Clone() : brush.CloneCurrentValue();
+            aligned.Viewport = new Rect(origin.X, origin.Y, tile.Width, tile.Height);
+            if (aligned.CanFreeze)
+            {
+                aligned.Freeze();
+            }
+            return aligned;
+        }
+
+        /// <summary>
+        /// Paints a sheet pattern into the bounds of an element at (left, top) on the sheet. The
+        /// drawing space is moved instead of copying the brush, so a brush whose content still
+        /// changes, such as an image being loaded, keeps showing its current content.
+        /// </summary>
+        private static void DrawPattern(DrawingContext drawingContext, TileBrush brush, Rect bounds, double left, double top)
+        {
+            Vector shift = GetPatternOrigin(brush, left, top) - brush.Viewport.Location;
+            // The origin is in the brush's space; the drawing is moved in the element's space.
+            shift = GetPatternTransform(brush).Transform(shift);
+            drawingContext.PushTransform(new TranslateTransform(shift.X, shift.Y));
+            drawingContext.DrawRectangle(brush, null, Rect.Offset(bounds, -shift));
+            drawingContext.Pop();
+        }
+
+        /// <summary>
+        /// Tells whether the brush repeats tiles of a fixed size, so that it can continue from cell
+        /// to cell. A tile drawn once, or laid out by the size of the element, cannot.
+        /// </summary>
+        private static bool IsSheetPattern(TileBrush brush)
+        {
+            Rect tile = brush.Viewport;
+            return brush.ViewportUnits == BrushMappingMode.Absolute
+                && brush.TileMode != TileMode.None
+                && tile.Width > 0
+                && tile.Height > 0
+                && (brush.RelativeTransform == null || brush.RelativeTransform.Value.IsIdentity)
+                && GetPatternTransform(brush).HasInverse;
+        }
+
+        private static Matrix GetPatternTransform(TileBrush brush)
+        {
+            return brush.Transform == null ? Matrix.Identity : brush.Transform.Value;
+        }
+
+        /// <summary>
+        /// Returns where a tile of a sheet pattern must start, in the brush's own space, for an
+        /// element at (left, top) on the sheet.
+        /// </summary>
+        private static Point GetPatternOrigin(TileBrush brush, double left, double top)
+        {
+            Matrix toBrush = GetPatternTransform(brush);
+            toBrush.Invert();
+            Vector position = toBrush.Transform(new Vector(left, top));
+
+            // Mirrored tiles repeat only after a tile and its mirror image.
+            TileMode mode = brush.TileMode;
+            Rect tile = brush.Viewport;
+            double periodX = mode == TileMode.FlipX || mode == TileMode.FlipXY ? tile.Width * 2 : tile.Width;
+            double periodY = mode == TileMode.FlipY || mode == TileMode.FlipXY ? tile.Height * 2 : tile.Height;
+
             // The brush space starts at the element's origin, so the tiles are moved back by how far
-            // the element lies into a tile; for example left 25 with tile width 8 moves by -1.
-            double x = -PositiveRemainder(left, tile.Width);
-            double y = -PositiveRemainder(top, tile.Height);
-            if (tile.X == x && tile.Y == y)
-            {
-                return brush;
-            }
-            DrawingBrush aligned = brush.IsFrozen ? brush.Clone() : brush.CloneCurrentValue();
-            aligned.Viewport = new Rect(x, y, tile.Width, tile.Height);
-            if (aligned.CanFreeze)
-            {
-                aligned.Freeze();
-            }
-            return aligned;
-        }
-
+            // the element lies into a period; for example left 25 with period 8 moves by -1.
+            return new Point(-PositiveRemainder(position.X, periodX), -PositiveRemainder(position.Y, periodY));
+        }
+
+        /// <summary>
+        /// Returns how far the value lies into its period. The value may be negative, as a rotated
+        /// brush gives for some cells; the result is not.
+        /// </summary>
         private static double PositiveRemainder(double value, double divisor)
         {
             double r = Math.IEEERemainder(value, divisor);
